Several refusal checks in the Twitch rule tests can pass for the wrong reason. The refused input often lacks more than the one thing the test names, or nothing nearby shows that the intact input is accepted. This affects chat messages, bomb gifts, unknown notice types, malformed JSON, row arrays, command words, gift arguments and the trigger word. A parser that refused too much, stopped reading early or picked the wrong array could stay green. Each refusal should be tied to its stated cause, with every existing rule still checked and no production behaviour changed.

The weakness here is in what the tests prove, not in a rule they state wrongly. A check that something is refused only means something if the input would be accepted once the named fault is taken away. In several places the refused input has a second difference, or the accepted twin is missing, so the assertion holds for a parser that is broken in another way.

The clearest case is the gift that follows a gift bomb. The present line passes `msg-id=subgift;msg-param-community-gift-id=9` to `Notice` and expects null, because such a gift is already counted by its announcement. But that notice also has no `msg-param-sub-plan`. If the parser dropped every subgift without a plan and ignored the community id completely, the result would still be null and the test would still pass, while a real bomb would be counted again for each gift.

With the new lines, `msg-id=subgift;msg-param-sub-plan=2000` has to give an event, and the same text followed by `;msg-param-community-gift-id=9` has to give none. The faulty parser I just described returns an event for the second input, so `Assert.Null` fails there. I keep the old plan-less input too, since refusing it is also right. I also read an announcement with both a plan and the id and expect 5, so that a fix which suppresses everything carrying the id cannot pass.

The chat message refusals have the same shape. `PRIVMSG #s :no sender` lacks a prefix, and `:a!a@x PRIVMSG :no channel` lacks a channel, but neither carries tags. A reader that turned down any untagged message would satisfy both assertions without ever looking at the prefix or the channel. So I take one full line, `@badges= :plain!plain@x PRIVMSG #s :x`, show that it is accepted, and then leave out the prefix and the channel one at a time.

I considered accepting an untagged message as the twin instead. That would probably work, but it would assert a rule that the comments beside these checks do not state, namely that tags are optional. Adding tags to the refused lines stays inside the rule already written down, so the test gains sharpness without quietly widening the contract.

For notice types that mean nothing to us, the inputs today are `msg-id=announcement` and `msg-id=bitsbadgetier` with no other event data in the argument. Null could follow simply because there is no plan, count or text to build an event from. I give both types the plan, months, gift count and viewer count that real events use, plus a trailing text. If one of them then turned into an event, the parser would be guessing from the data and not from the type, which is what the comment there rules out.

The malformed JSON group consists only of refusals: an unclosed object, text after the object, and empty input all have to give null. Those lines never show that `{"a":1}` itself is read. I add that twin, expecting 1 from `GetInt` with a default of 0, so a missing value cannot pass as the right one. I also add a second object directly after the first, and an array that holds an object, since a reader that searched for the first brace would accept both while still refusing `[1,2]`.

The row array test has two gaps. The bare 7 stands after the last object, so a reader that stops at the first element it does not recognise still returns both rows. Today `{...a...},{...b...},7` gives a count of 2 either way. With another 7 between the two objects, such a reader returns only the first row and the count check fails. Keeping the 7 at the end as well means the original case is still covered, and checking each login confirms which objects became rows.

The second gap is the absent key. The present input is `{"other":[]}`, and a reader that returned whichever array it met first would hand back an empty list and pass. With `{"other":[{"login":"a"}]}` it would hand back one row, and `Assert.Empty` would fail. I want the same protection when `viewers` is present but empty and another array comes first, so that combination is there as well. Null would not slip through either, because `Assert.Empty` does not accept null, and the difference between nothing there and unreadable is the point of this test.

The truncated document gets its closed twin: `{"viewers":[{"login":"a"}]}` has to yield exactly one row with login a, while the same text without its last two characters stays null. I leave out a document cut after the array's closing bracket. Whether that should be null or a readable list is a question the present lines do not settle, and a test is the wrong place to decide it by accident.

For command words, `!soulmate` and `my !soul` are refused, but the lines around them never show that plain `!soul` matches. If the word had been dropped from the command table, both refusals would still hold. I assert the match first, with its command and the language `en`, and then the refusals. I add `!seelebitte` because the rule about whole words should bind the German word just as it binds the English one.

The gift arguments work the same way. `bob 0`, `bob -5`, `bob` and `bob 5 more` are all refused, yet a limit raised by mistake to 2 would go unnoticed. `bob 1` sits exactly on the boundary given in the comment, so it pins the lower limit from the accepted side, and `bob 5` is the accepted form of both the negative amount and the extra token.

The trigger word check sets `ModConfig.Command.Value` to `!soul` and expects `IsCommand("!soul")` to be false. An `IsCommand` that returned false for everything once that value was set would pass. I therefore expect `!laden` to remain a command at that moment, and then make `!laden` the trigger and expect the two answers to swap. That shows the exception follows the setting and is not tied to one word. It relies on the value being read afresh, which the present check already needs.

I prefer plain neighbouring assertions to a general helper that builds pairs. The inputs belong to different parsers with different return shapes, and the file reads one rule per line, so a shared abstraction would hide the very difference the reader should see. All these expectations follow from rules the comments already state, so I expect them to hold, but they still have to be run. If one fails, I would look at the parser before softening the case.

@@ -90,6 +90,14 @@
             Assert.False(IrcParser.TryParsePrivmsg(ref line, out message));
             line = Parse(":a!a@x PRIVMSG :no channel");
             Assert.False(IrcParser.TryParsePrivmsg(ref line, out message));
+            // The two lines above also lack tags. To show that the missing part alone decides, one
+            // accepted line is read again, first without its prefix and then without its channel.
+            line = Parse("@badges= :plain!plain@x PRIVMSG #s :x");
+            Assert.True(IrcParser.TryParsePrivmsg(ref line, out message));
+            line = Parse("@badges= PRIVMSG #s :x");
+            Assert.False(IrcParser.TryParsePrivmsg(ref line, out message));
+            line = Parse("@badges= :plain!plain@x PRIVMSG :x");
+            Assert.False(IrcParser.TryParsePrivmsg(ref line, out message));
         }
 
         /// <summary>
@@ -131,6 +139,14 @@
             // A gift bomb counts once, by its announcement; the single gifts that follow it are not events.
             Assert.Equal(5, Notice("msg-id=submysterygift;msg-param-mass-gift-count=5;msg-param-community-gift-id=9").Amount);
             Assert.Null(Notice("msg-id=subgift;msg-param-community-gift-id=9"));
+            // That gift has no plan either, so the same pair is read with one. The two notices
+            // differ only in the community gift id, which leaves the id as the only reason.
+            const string singleGift = "msg-id=subgift;msg-param-sub-plan=2000";
+            Assert.NotNull(Notice(singleGift));
+            Assert.Null(Notice(singleGift + ";msg-param-community-gift-id=9"));
+            // The id silences the single gifts only. An announcement with a plan and the id counts.
+            Assert.Equal(5, Notice(
+                "msg-id=submysterygift;msg-param-sub-plan=2000;msg-param-mass-gift-count=5;msg-param-community-gift-id=9").Amount);
 
             // A raid takes its login and name from the msg-param tags, not from the login tag,
             // which still says gifter here.
@@ -143,6 +159,12 @@
             // Notice types with no matching event kind give no event.
             Assert.Null(Notice("msg-id=announcement"));
             Assert.Null(Notice("msg-id=bitsbadgetier"));
+            // They give none even with the tags and the text that real events carry, so it is the
+            // type that decides and not a lack of data.
+            const string eventTags = ";msg-param-sub-plan=2000;msg-param-cumulative-months=7"
+                + ";msg-param-mass-gift-count=5;msg-param-viewerCount=31";
+            Assert.Null(Notice("msg-id=announcement" + eventTags, " :seven"));
+            Assert.Null(Notice("msg-id=bitsbadgetier" + eventTags, " :seven"));
         }
 
         [Fact]
@@ -175,22 +197,38 @@
             Assert.Null(Json.ParseObject("{\"a\":1"));
             Assert.Null(Json.ParseObject("{\"a\":1} trailing"));
             Assert.Null(Json.ParseObject(""));
+            // The object used above is readable once it is whole and stands alone, so the refusals
+            // come from the missing brace and from the text after it.
+            Assert.Equal(1, Json.GetInt(Json.ParseObject("{\"a\":1}"), "a", 0));
+            // A readable object does not rescue what surrounds it: neither a second object after it
+            // nor an array around it is accepted.
+            Assert.Null(Json.ParseObject("{\"a\":1}{\"a\":2}"));
+            Assert.Null(Json.ParseObject("[{\"a\":1}]"));
         }
 
         [Fact]
         public void Json_object_arrays_are_empty_when_absent_and_null_when_unreadable()
         {
-            // Only the object elements of the named array become rows. The bare 7 is skipped,
-            // which is why the count is 2.
+            // Only the object elements of the named array become rows. A bare 7 is skipped wherever
+            // it stands: the one between the objects must not end the reading early, and the one
+            // at the end must not become a row. That is why the count is 2.
             List<Dictionary<string, string>> rows = Json.ParseObjectArray(
-                "{\"viewers\":[{\"login\":\"a\",\"points\":3},{\"login\":\"b\",\"tags\":[\"x\",\"y\"]},7]}", "viewers");
+                "{\"viewers\":[{\"login\":\"a\",\"points\":3},7,{\"login\":\"b\",\"tags\":[\"x\",\"y\"]},7]}", "viewers");
             Assert.Equal(2, rows.Count);
+            Assert.Equal("a", Json.Get(rows[0], "login"));
             Assert.Equal(3, Json.GetInt(rows[0], "points", 0));
+            Assert.Equal("b", Json.Get(rows[1], "login"));
             Assert.Equal("x y", Json.Get(rows[1], "tags"));
             // An absent key or an empty array gives an empty list, while a truncated document
             // gives null. This lets callers tell "nothing there" apart from "unreadable".
             Assert.Empty(Json.ParseObjectArray("{\"other\":[]}", "viewers"));
             Assert.Empty(Json.ParseObjectArray("{\"viewers\":[]}", "viewers"));
+            // The objects of another array are never handed out in place of the named one.
+            Assert.Empty(Json.ParseObjectArray("{\"other\":[{\"login\":\"a\"}]}", "viewers"));
+            Assert.Empty(Json.ParseObjectArray("{\"other\":[{\"login\":\"a\"}],\"viewers\":[]}", "viewers"));
+            // The closed document has one row, so only the cut makes the next one unreadable.
+            List<Dictionary<string, string>> closed = Json.ParseObjectArray("{\"viewers\":[{\"login\":\"a\"}]}", "viewers");
+            Assert.Equal("a", Json.Get(Assert.Single(closed), "login"));
             Assert.Null(Json.ParseObjectArray("{\"viewers\":[{\"login\":\"a\"}", "viewers"));
 
             // A round trip through Escape and ParseObject has to restore quotes, backslashes and
@@ -246,10 +284,22 @@
             Assert.Equal(ChatCommand.ShopPause, hit.Command);
             Assert.True(hit.NeedsModerator);
 
-            // A command must be a whole word at the very start of the text.
+            // A command must be a whole word at the very start of the text. "!soul" alone is a
+            // command, so the refusals come from the letters after it and the word before it.
+            Assert.True(ModCommands.TryMatch("!soul", out hit));
+            Assert.Equal(ChatCommand.Soul, hit.Command);
+            Assert.Equal("en", hit.Language);
             Assert.False(ModCommands.TryMatch("!soulmate", out hit));
             Assert.False(ModCommands.TryMatch("my !soul", out hit));
-            // A gift needs exactly two tokens and an amount of at least 1.
+            // The German word is held to the same rule.
+            Assert.False(ModCommands.TryMatch("!seelebitte", out hit));
+            // A gift needs exactly two tokens and an amount of at least 1. The two accepted gifts
+            // come first: 1 is the smallest amount, and "bob 5" is what "bob 5 more" spoils.
+            Assert.True(ModCommands.TryParseGift("bob 1", out login, out amount));
+            Assert.Equal("bob", login);
+            Assert.Equal(1, amount);
+            Assert.True(ModCommands.TryParseGift("bob 5", out login, out amount));
+            Assert.Equal(5, amount);
             Assert.False(ModCommands.TryParseGift("bob 0", out login, out amount));
             Assert.False(ModCommands.TryParseGift("bob -5", out login, out amount));
             Assert.False(ModCommands.TryParseGift("bob", out login, out amount));
@@ -274,6 +324,14 @@
                 // command.
                 ModConfig.Command.Value = "!soul";
                 Assert.False(ModCommands.IsCommand("!soul"));
+                // Only the trigger word is exempt. Another command still counts, so the refusal
+                // above is not IsCommand turning everything down.
+                Assert.True(ModCommands.IsCommand("!laden"));
+                // The exemption follows the setting: with another trigger word the two answers
+                // change places.
+                ModConfig.Command.Value = "!laden";
+                Assert.True(ModCommands.IsCommand("!soul"));
+                Assert.False(ModCommands.IsCommand("!laden"));
             }
         }
     }
